While the siege upgrade panel is open, it does steady work for nothing. Every frame it reads the local clock, and about ten times a second it formats and assigns the remaining-time and cash texts for the running upgrade, even though those values usually have not moved since the last pass. This creates needless garbage on the UI thread for as long as the panel stays up. Make the periodic refresh cheap when nothing has changed. The player must still see the same texts, updated just as promptly, including right after selecting another siege kind.

The only code in this dialog that runs continuously is Update. On every frame it reads DateTime.Now, turns it into milliseconds, does the same for lastUpdated and returns early if fewer than 100 ms have passed. When the gate opens, it reads DateTime.Now again and calls UpdateUpgradeTime. If the building's work unit kind equals select_kind, that method converts the remaining time to text, computes the cash cost, formats it with string.Format and assigns both labels. Nothing there asks whether either value differs from what is already on screen.

The countdown is cast to int before it is converted, so the text can only change when that whole number changes. If the value counts seconds, as it probably does, take a remaining time of 75 that holds for ten passes. The present lines convert 75 ten times, format the same cost up to ten times and assign both labels each time. With the new lines the first pass writes both texts, and the following passes compare 75 with 75 and leave the time label alone. When the value reaches 74, the label is written once more. The cash label follows the same rule with its own number, so it is written only when the cost moves.

I compare numbers and not finished strings. The label setter may well ignore an equal string already, but by then the string has been built, and building it is the waste. The two values are remembered separately because they come from different calls: the remaining time from GetWorkRemainTime, the cost from GetCompleteTime minus the current time. Tying the cost to the countdown would assume that both tick together, and I have no need to assume that. The cost is therefore still computed on each pass; only its formatting and assignment are skipped.

The trap is that the refresh is not the only writer of label_make_time. In onclick_select, when there is a next level, the same label receives that level's upgrade_time. Suppose the countdown stands at 75, the player clicks the row of the kind being upgraded, and its next-level time is 600. The label now holds the text for 600 while the remembered value is still 75. A bare comparison would find nothing to do and leave the wrong time up until the countdown reaches 74. Today it is corrected at the next pass, and that has to remain so.

For this I use a flag, force_time_labels, which is raised exactly where onclick_select overwrites the label. The next matching pass writes both labels whatever the remembered numbers say, then clears it. A flag suits this better than a sentinel such as -1, since a work item whose completion time has passed might yield a negative remainder, and a sentinel could collide with it. The flag is cleared only inside the matching branch, so if the selected kind is not being worked on yet, it stays raised until the work begins.

SetControl raises the flag too, because freshly set up labels hold whatever the prefab gives them and the remembered numbers say nothing about them. Several message handlers elsewhere in the program call update_siege when work changes, and that ends in onclick_select, so those paths reach the label write and its flag whenever a next level exists.

For the per-frame part, I read the clock once and use UtcNow, which avoids the local time zone conversion. The comparison in whole milliseconds stays as it is: with the last pass at 1000, a call at 1099 returns and one at 1100 goes on. SetControl has to move to UtcNow as well, or the gate would compare two clocks that differ by the zone offset. A side benefit is that a daylight saving shift can no longer stall the refresh or let one through early.

A test should pin down three things: an unchanged remaining time leaves the label untouched, a change from 75 to 74 rewrites it, and selecting the upgrading kind again brings the countdown back at the next pass even though the remaining time has not moved. I should also confirm that no other code writes these two labels, since any such writer would have to raise the flag. The comments that promise a refresh of the labels every 100 ms need new wording to match.

@@ -4,8 +4,8 @@
  * children. Open then takes the initial selection from the current work of building kind 15, and
  * update_siege fills every row before calling onclick_select to fill the detail area. Row clicks,
  * the cost button and the cash button all share the select_kind and palace fields. Update
- * refreshes the timer and cash labels every 100 ms while the selected kind is the one the building
- * is working on.
+ * checks the timer and cash values every 100 ms while the selected kind is the one the building
+ * is working on, and rewrites a label only when its value has changed.
  */
 using PROTOCOL.GAME;
 using System;
@@ -45,29 +45,44 @@
     UISprite sprite_face;
 
     /// <summary>
-    /// Time of the last throttled refresh; SetControl resets it, so the first refresh comes at
+    /// UTC time of the last throttled refresh; SetControl resets it, so the first refresh comes at
     /// least 100 ms after setup.
     /// </summary>
     DateTime lastUpdated;
 
+    /// <summary>
+    /// Values last written to label_make_time and label_select_cash by UpdateUpgradeTime; equal
+    /// values are not formatted again.
+    /// </summary>
+    int shown_remain_time;
+    long shown_cash;
+
+    /// <summary>
+    /// Set when the labels may hold something other than the shown values, so that the next
+    /// refresh writes them even if the values are equal.
+    /// </summary>
+    bool force_time_labels;
+
     public override void Init()
     {
         InitSiege();
     }
     public override void SetControl()
     {
-        lastUpdated = DateTime.Now;
+        lastUpdated = DateTime.UtcNow;
+        force_time_labels = true;
     }
     public override void Update()
     {
         // Compared in whole milliseconds: with last at 1000 and now at 1099 the method returns
-        // early; at 1100 the labels refresh and lastUpdated moves to now.
-        long now = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+        // early; at 1100 the values are checked and lastUpdated moves to now.
+        DateTime utcNow = DateTime.UtcNow;
+        long now = utcNow.Ticks / TimeSpan.TicksPerMillisecond;
         long last = lastUpdated.Ticks / TimeSpan.TicksPerMillisecond;
         const long elapsed = 100;
         if (now < last + elapsed)
             return;
-        lastUpdated = DateTime.Now;
+        lastUpdated = utcNow;
         UpdateUpgradeTime();
     }
     public override void BindUIControls()
@@ -153,9 +168,21 @@
         if (palace.GetWorkUnitKind() == select_kind)
         {
             // 업그레이드 시간 출력
-            label_make_time.text = PublicMethod.ConvertTimeShortString((int)palace.GetWorkRemainTime());
-            long cash = GlobalFunc.GetCostZemFromBuild(palace.GetCompleteTime() - PublicMethod.time());          
-            label_select_cash.text = string.Format("{0:N0}[-]", cash);
+            int remain_time = (int)palace.GetWorkRemainTime();
+            if (force_time_labels || remain_time != shown_remain_time)
+            {
+                label_make_time.text = PublicMethod.ConvertTimeShortString(remain_time);
+                shown_remain_time = remain_time;
+            }
+
+            long cash = GlobalFunc.GetCostZemFromBuild(palace.GetCompleteTime() - PublicMethod.time());
+            if (force_time_labels || cash != shown_cash)
+            {
+                label_select_cash.text = string.Format("{0:N0}[-]", cash);
+                shown_cash = cash;
+            }
+
+            force_time_labels = false;
         }
     }
     public void update_siege()
@@ -314,6 +341,8 @@
             label_time.text = PublicMethod.ConvertTimeShortString((int)siege_info.param);
             label_time_next.text = PublicMethod.ConvertTimeShortString((int)siege_info_next.param);
             label_make_time.text = PublicMethod.ConvertTimeShortString(siege_info_next.upgrade_time);
+            // This replaces any running countdown, so the next refresh has to write it again.
+            force_time_labels = true;
         }
         else
 		{
